The Warbonds barrage behaviour loses or wastes its missiles. If the elite or boss that triggered a launch dies or despawns during the fire delay, the missile drops onto the item holder instead. A dead body that still lingers gets shot as if alive. Both missiles from the MoreMissile bonus spawn at exactly the same point. The loaded launch effect is never shown. Every shot dumps the prefab's components to the log. Every client, not just the server, reacts to spawns.

A spent stack should reach a living elite or boss of another team, or be given back. The extra missile should land apart from the first, and the launch effect should play.

Today a stack of ExtraBossMissile is spent inside CheckBarrageEnemy. Once orig has run, any elite or boss of another team that starts while the holder has the buff lowers the buff count by one and starts the BarrageEnemy coroutine. That coroutine waits fireDelay seconds and calls FireMissile. FireMissile only checks `!characterBody`. If the body object is gone, it swaps in the holder's own body. The missile is then placed at the target's transform position plus heightOffset, points down and has maxDistance 76.

The first weakness follows directly. A destroyed target makes the paid-for missile fall on the holder. The holder owns the projectile, so it probably does no harm there, but the stack is simply burned. A target that has been killed but whose object still exists passes the `!characterBody` check, so the missile goes to a corpse. Both cases are common: with fireDelay at 1 second, a spawning elite that the team kills quickly will be dead by launch time.

What I want is for a stale target to be replaced and, failing that, for the stack to come back. The class already has the pieces for this. bullseyeSearch sits in a field, is configured in OnEnable with a distance sort and searchRange of 200, and is never used. I turn it into a replacement search. It runs from the holder's corePosition, walks the distance-sorted results and takes the first living body that is elite or boss and on another team. That rule is the same one CheckBarrageEnemy uses to spend the stack. If nothing qualifies, the stack is added back. The refund respects maxBuffCount so it cannot push the count past the cap that UpdateExtraMissileMoneyCount keeps.

One detail of the search needs care. OnEnable sets the team filter to allButNeutral minus Player. That matches CheckBarrageEnemy only when the holder is a player. A holder on the monster team would then search its own allies. I cannot simply read body's team in OnEnable, because on an ItemBehavior the body field is probably assigned only after the component is added, which is after OnEnable has already run. So the team lines leave OnEnable. The replacement search sets the filter at call time: TeamMask.GetEnemyTeams of the holder's team, with Neutral removed. It also re-applies searchRange, so a changed range is honoured. The doc comment on OnEnable, which claims it targets non-neutral, non-player teams, has to be reworded to match.

A small check, IsValidBarrageTarget, bundles the conditions: the body exists, its healthComponent exists and is alive, it has a team different from the holder's, and it is elite or boss. BarrageEnemy runs it on the original target first and only searches when it fails. A living target that is still around is therefore kept, as today.

There is also a timing gap. missilePrefab and missileStartPrefab are filled by Completed callbacks of asynchronous loads. The current FireMissile loops over `missilePrefab.GetComponentsInChildren` to log each component, so a null prefab throws there. BarrageEnemy now yields a frame at a time after the delay until missilePrefab is set. If the load never completes, the coroutine idles instead of throwing. That seems the better failure mode, since the stack was already spent and nothing else is lost. The component-logging loop is leftover debugging that floods the log on every shot, and it goes away.

For the MoreMissile bonus, the present code halves the damage and assigns the same position again, so both projectiles appear in one spot. I considered CalculateHitPosition and MoveTargetToGround, which look made for scattering. I do not use them for three reasons. The trace uses LayerIndex.noCollision.mask, so it probably finds nothing useful. Grounding a flying boss's position would put the blast below it. And CalculateHitPosition's offset is always exactly 1 unit. Instead, the extra missile is pushed sideways by a normalized random unit-circle direction scaled by a new public field, missileSpread, defaulting to 3. I leave both helpers untouched, since similarly named methods exist elsewhere in the program and nothing here needs them changed.

The launch effect is missileStartPrefab. It is loaded in Init but never spawned. A small LaunchBarrageMissile helper spawns it, when loaded, at the missile's spawn point with the projectile's rotation, and then fires the projectile. It calls EffectManager.SpawnEffect with transmit true, just as the transmitter and energize code already do. Both missiles go through this helper, so each gets its own effect. The prefab is probably an effect with the component EffectManager expects, given its name and where it is loaded from. I still have to confirm that in game.

Server authority is the last piece. The Start hook is installed per instance and fires on every machine. On a client, SetBuffCount probably does nothing because buffs are server-driven, but the coroutine would still start and call ProjectileManager.FireProjectile. That likely asks the server to spawn a projectile, so each client could add its own missiles. CheckBarrageEnemy now returns right after orig when NetworkServer.active is false. The refund's AddBuff then also runs only on the server, where it belongs. The spending doc comment says this in a sentence.

First example, without MoreMissile. The holder has 5 stacks when an elite spawns; the count drops to 4, and the elite is killed 0.5 seconds later. Today, after 1 second, the missile lands at the holder's own position plus heightOffset, and the count stays at 4. With the change, if another elite is 120 units away, it is inside the 200 range, so the missile drops on that elite. If nothing qualifies within 200, the count goes back to 5 and nothing fires. If the holder were at 50 stacks of cap when refunding, the refund is skipped, because the check is strictly below maxBuffCount.

Second example, with MoreMissile, body damage 20 and a damage coefficient of 3. Today two missiles of 60 and 30 damage spawn at the identical point above the target. With the change they still deal 60 and 30. The second spawns 3 units sideways from the first at the same height, and each one plays the start effect where it appears. maxDistance stays at MissileOriginHeight minus 4, which is 76, so the drop depth is unchanged.

Other callers are not affected. The program calls FireMissile(characterBody) and StartCoroutine(BarrageEnemy(self)) with the same signatures, and both keep them. FireMissile no longer substitutes the holder's body, because BarrageEnemy now validates the target before the call. Its doc comment drops the fallback and logging claims and describes the spread and effect instead. The file's header comment also gains the handover and refund behaviour. No saved data or network message changes. The only new public surface is the missileSpread field.

Tests should pin down several cases. A target killed during the delay is replaced by the nearest qualifying elite or boss, not by the nearest plain enemy and not by an ally. The buff count returns to its pre-spend value when no candidate is in range, except at the cap. A still-living original target is hit directly without a search. Clients never change the count or fire. The two MoreMissile projectiles have positions whose horizontal distance equals missileSpread, with the second at half damage. Finally, a launch while missilePrefab is still null waits rather than throwing, and fires once the load completes.

@@ -4,7 +4,8 @@
  * units, and the bandolier behaviour refills an emptied skill by spending a buff. The transmitter
  * consumes its item for a barrier and a warp pulse, then a coroutine restores it after a cooldown.
  * The ICBM behaviour fires timed missiles in combat, and the barrage behaviour turns gold spent
- * into missile buffs, spending one per elite or boss of another team as it starts.
+ * into missile buffs, spending one per elite or boss of another team as it starts and handing it
+ * to the nearest other elite or boss, or back to the holder, if that target is gone by launch.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -299,6 +300,11 @@
             public float cooldownDelay = 0;
             public float gainedMoney = 0;
             public float searchRange = 200;
+            /// <summary>
+            /// Horizontal distance between the main missile and the extra one from MoreMissile, so
+            /// the two do not spawn inside each other.
+            /// </summary>
+            public float missileSpread = 3f;
             private float timer;
             private BullseyeSearch bullseyeSearch = new BullseyeSearch();
             private static GameObject missilePrefab;
@@ -340,16 +346,14 @@
 
             /// <summary>
             /// While enabled, every body's Start across the game passes through CheckBarrageEnemy
-            /// of each enabled instance. This also resets the unspent total and targets
-            /// non-neutral, non-player teams.
+            /// of each enabled instance. This also resets the unspent total; the search teams are
+            /// set when a replacement target is looked for, once the holder's team is known.
             /// </summary>
             private void OnEnable()
             {
                 On.RoR2.CharacterBody.Start += this.CheckBarrageEnemy;
                 totalMoney = 0;
 
-                bullseyeSearch.teamMaskFilter = TeamMask.allButNeutral;
-                bullseyeSearch.teamMaskFilter.RemoveTeam(TeamIndex.Player);
                 bullseyeSearch.maxDistanceFilter = this.searchRange;
                 bullseyeSearch.sortMode = BullseyeSearch.SortMode.Distance;
                 bullseyeSearch.filterByLoS = false;
@@ -405,11 +409,17 @@
 
             /// <summary>
             /// orig runs first so the new body's elite, boss and team state is set before being
-            /// read. A match spends a stack now and fires after fireDelay seconds.
+            /// read. Only the server spends stacks, since buff counts are set there and clients
+            /// would otherwise launch missiles of their own. A match spends a stack now and fires
+            /// after fireDelay seconds.
             /// </summary>
             private void CheckBarrageEnemy(On.RoR2.CharacterBody.orig_Start orig, CharacterBody self)
             {
                 orig.Invoke(self);
+                if (!NetworkServer.active)
+                {
+                    return;
+                }
                 if ((self.isElite || self.isBoss) && body.HasBuff(DLC2Content.Buffs.ExtraBossMissile) && self.teamComponent.teamIndex != body.teamComponent.teamIndex)
                 {
                     body.SetBuffCount(DLC2Content.Buffs.ExtraBossMissile.buffIndex, body.GetBuffCount(DLC2Content.Buffs.ExtraBossMissile) - 1);
@@ -417,10 +427,68 @@
                 }
             }
 
+            /// <summary>
+            /// Waits fireDelay seconds, then for the missile prefab if its load has not finished.
+            /// A target that has died or been destroyed by then is replaced with the nearest living
+            /// elite or boss of another team within searchRange; if there is none, the spent stack
+            /// is given back instead of firing at nothing.
+            /// </summary>
             public IEnumerator BarrageEnemy(CharacterBody characterBody)
             {
                 yield return new WaitForSeconds(fireDelay);
+                while (!missilePrefab)
+                {
+                    yield return null;
+                }
+
+                if (!IsValidBarrageTarget(characterBody))
+                {
+                    characterBody = FindReplacementTarget();
+                }
+                if (!characterBody)
+                {
+                    RefundMissile();
+                    yield break;
+                }
                 FireMissile(characterBody);
+            }
+
+            private bool IsValidBarrageTarget(CharacterBody target)
+            {
+                if (!target || !target.healthComponent || !target.healthComponent.alive)
+                {
+                    return false;
+                }
+                if (!target.teamComponent || target.teamComponent.teamIndex == body.teamComponent.teamIndex)
+                {
+                    return false;
+                }
+                return target.isElite || target.isBoss;
+            }
+
+            private CharacterBody FindReplacementTarget()
+            {
+                bullseyeSearch.teamMaskFilter = TeamMask.GetEnemyTeams(body.teamComponent.teamIndex);
+                bullseyeSearch.teamMaskFilter.RemoveTeam(TeamIndex.Neutral);
+                bullseyeSearch.maxDistanceFilter = this.searchRange;
+                bullseyeSearch.searchOrigin = body.corePosition;
+                bullseyeSearch.RefreshCandidates();
+                foreach (HurtBox hurtBox in bullseyeSearch.GetResults())
+                {
+                    if (hurtBox && hurtBox.healthComponent && IsValidBarrageTarget(hurtBox.healthComponent.body))
+                    {
+                        return hurtBox.healthComponent.body;
+                    }
+                }
+                return null;
+            }
+
+            private void RefundMissile()
+            {
+                if (body.GetBuffCount(DLC2Content.Buffs.ExtraBossMissile) < maxBuffCount)
+                {
+                    body.AddBuff(DLC2Content.Buffs.ExtraBossMissile.buffIndex);
+                }
             }
 
             /// <summary>
@@ -466,45 +534,53 @@
             }
 
             /// <summary>
-            /// A target destroyed during the delay falls back to the owner's body. The missile
-            /// spawns above the target pointing down with maxDistance 76. MoreMissile adds a second
-            /// missile at half damage: with body damage 20 and coefficient 3 that is 60 then 30.
-            /// Every prefab component is logged each call.
+            /// The target is checked by BarrageEnemy before this runs. The missile spawns above the
+            /// target pointing down with maxDistance 76, and the start effect plays where it
+            /// appears. MoreMissile adds a second missile at half damage, spread missileSpread units
+            /// sideways: with body damage 20 and coefficient 3 that is 60 then 30.
             /// </summary>
             private void FireMissile(CharacterBody characterBody)
             {
-                if (!characterBody)
-                {
-                    characterBody = body;
-                }
                 int num = body.inventory ? body.inventory.GetItemCountEffective(DLC1Content.Items.MoreMissile) : 0;
 
                 float damageCoeff = Main.GetStackedStats(Main.warbondsDamage.Value, Main.warbondsDamageStack.Value, this.stack);
                 float maxDistance = MissileOriginHeight - 4f;
-
-                foreach(Component c in missilePrefab.GetComponentsInChildren(typeof(Component))){
-                    Log.Message(c);
-                }
+                Vector3 targetPosition = characterBody.gameObject.transform.position;
 
                 FireProjectileInfo fireProjectileInfo = new FireProjectileInfo
                 {
                     crit = body.RollCrit(),
                     owner = base.gameObject,
-                    position = characterBody.gameObject.transform.position + heightOffset,
+                    position = targetPosition + heightOffset,
                     projectilePrefab = missilePrefab,
                     rotation = Util.QuaternionSafeLookRotation(Vector3.down),
                     damage = body.damage * damageCoeff,
                     maxDistance = maxDistance
                 };
 
+                LaunchBarrageMissile(fireProjectileInfo);
+
+                if (num > 0)
+                {
+                    Vector2 spread = UnityEngine.Random.insideUnitCircle.normalized * missileSpread;
+                    fireProjectileInfo.damage *= 0.5f;
+                    fireProjectileInfo.position = targetPosition + new Vector3(spread.x, 0, spread.y) + heightOffset;
+                    LaunchBarrageMissile(fireProjectileInfo);
+                }
+            }
+
+            private void LaunchBarrageMissile(FireProjectileInfo fireProjectileInfo)
+            {
+                if (missileStartPrefab)
+                {
+                    EffectData effectData = new EffectData
+                    {
+                        origin = fireProjectileInfo.position,
+                        rotation = fireProjectileInfo.rotation
+                    };
+                    EffectManager.SpawnEffect(missileStartPrefab, effectData, true);
+                }
                 ProjectileManager.instance.FireProjectile(fireProjectileInfo);
-
-                if (num > 0)
-                {
-                    fireProjectileInfo.damage *= 0.5f;
-                    fireProjectileInfo.position = characterBody.gameObject.transform.position + heightOffset;
-                    ProjectileManager.instance.FireProjectile(fireProjectileInfo);
-                }
             }
 
             /// <summary>
